Handlers built on the generic archive handler have no way to react when an entity is archived or unarchived. A handler that needs to archive related records along with the entity, adjust extra fields, or tell other parts of the system about the change has to rewrite the whole request handling. We want overridable points in the generic handler for this. One runs for each entity whose archived state really changes, before anything is saved. Another runs once after the save, with all the changed entities. Responses, statuses and existing subclasses should behave exactly as they do now.

Today HandleRequest is one closed block. It resolves the DbSet through DbSetGetter and walks requestDto.Ids. Each found entity gets its Archived set to requestDto.Archived and goes through AddOrUpdate, and the loop records Success or NotFound. After the loop it calls SaveChangesAsync once and returns the statuses. The only extension point is DbSetGetter, which decides where entities come from but not what happens to them. A subclass that wants to cascade an archive, for example to the children of a document, has to override HandleRequest and copy the loop.

I want two hooks with different timing. The first, OnArchiving, runs per entity inside the loop, before the new value is assigned and before SaveChangesAsync. Anything it changes on related entities through the same database context is then saved in the same SaveChangesAsync call. Because it runs before the assignment, entity.Archived still holds the previous value during the hook, and the requested value comes in as a parameter. The second, OnArchived, runs once after SaveChangesAsync with the list of entities that changed. That is the right moment for side effects that should only happen once the data is persisted. Both default to Task.CompletedTask, so the existing ArchiveDocumentsRequestHandler, which overrides nothing, behaves exactly as before.

I also considered making HandleRequest itself easier to override, or adding a single hook after the save. A single post-save hook would force cascades into a second save round trip and would split them from the main change. A single pre-save hook gives no clean point for notifications that must not fire if the save fails. Two small hooks cover both needs and keep the loop itself in the base class.

The hooks should only fire when the archived state really changes, so the loop compares entity.Archived with requestDto.Archived before assigning. Both are nullable booleans, since the assignment already compiles from bool?, so the comparison also treats null as a distinct state. Entities that already hold the requested value are still passed to AddOrUpdate and still report Success. I do not want the response or the write path to differ from today, only the hooks to be selective. A side effect of the comparison is that an id repeated in the request runs the hook only once. After the first occurrence the entity already carries the new value, assuming dbSet.Get returns the tracked instance, which is probably the case.

The changed entities are collected in a list created next to the statuses list. OnArchived is only called when that list is non-empty, so a request that changes nothing, or names only unknown ids, triggers no post-save work. If OnArchiving throws, the exception leaves HandleRequest before SaveChangesAsync and nothing from that request is persisted. If OnArchived throws, the changes are already saved. That matches the comments I put on each hook.

Take ids "a", "b" and "c" with archived true, where "a" is currently not archived, "b" already is, and "c" does not exist. Right now the result is Success, Success, NotFound, and both "a" and "b" go through AddOrUpdate before the single save. With the hooks the statuses and the updates are identical. OnArchiving is called once, for "a", while its Archived is still false. OnArchived is called once after the save with a list holding only "a". The same request with archived false calls OnArchiving for "b" only, because "a" already holds false.

The hooks are protected virtual rather than public like DbSetGetter. They are meant for derived handlers, not for callers of the handler, and that keeps the public surface unchanged. Nothing in the request or response DTOs changes, so the wire format stays as it is.

A test should use a derived handler that records its hook calls. It should check that OnArchiving sees the old Archived value and the requested one, and that it is skipped for entities already in the requested state and for missing ids. It should check that a repeated id triggers it once, and that OnArchived receives exactly the changed entities after the save and is not called when nothing changed. It should also confirm that the returned statuses match today's output for the same input.

@@ -29,6 +29,16 @@
     where TEntity : ArchivableBaseModel, new()
 {
     public virtual DbSetGetter<TEntity> DbSetGetter => new((rhContext) => rhContext.Database.GetDbSet<TEntity>());
+
+    //Called for each entity whose archived state is about to change, before the new state is set and saved.
+    //entity.Archived still holds the previous state; changes made here are saved together with the entity.
+    //Override to cascade the change to related entities or to update additional fields.
+    protected virtual Task OnArchiving(RequestHandlerContext rhContext, TEntity entity, bool? archived) => Task.CompletedTask;
+
+    //Called once after all changes have been saved, with every entity whose archived state changed.
+    //Override to notify other parts of the system about the change.
+    protected virtual Task OnArchived(RequestHandlerContext rhContext, IReadOnlyList<TEntity> changedEntities) => Task.CompletedTask;
+
     public override async Task<GenericArchiveResponseDTO<TEntity>> HandleRequest(RequestHandlerContext rhContext, GenericArchiveRequestDTO requestDto)
     {
         //Get the database set of the entity
@@ -36,6 +46,9 @@
 
         //Create a list to store the status of each archived entity
         List<GenericArchiveStatus> statuses = new();
+
+        //Create a list to store the entities whose archived state actually changed
+        List<TEntity> changedEntities = new();
 
         //Loop through the list of ids
         foreach (string id in requestDto.Ids)
@@ -50,6 +63,14 @@
             }
             else
             {
+                //Only run the hook for entities whose archived state actually changes
+                if (entity.Archived != requestDto.Archived)
+                {
+                    //Let derived handlers react before the entity is saved
+                    await OnArchiving(rhContext, entity, requestDto.Archived);
+                    changedEntities.Add(entity);
+                }
+
                 //Archive (or unarchive) the entity
                 entity.Archived = requestDto.Archived;
 
@@ -64,6 +85,12 @@
         //Save changes to the database
         await rhContext.Database.SaveChangesAsync();
 
+        //Let derived handlers react once all changes are persisted
+        if (changedEntities.Count > 0)
+        {
+            await OnArchived(rhContext, changedEntities);
+        }
+
         //Return the status of each archived entity
         return new GenericArchiveResponseDTO<TEntity>
         {
